The published help for the voting agenda item endpoints tells an integrator almost nothing. The three action descriptions only repeat the method names, so "Change" and "Patch" read as the same thing. The id and the request bodies are not explained, and the successful response has no description of its own. Please reword the help so that someone who has never seen our code can tell the read, the full update and the partial update apart, knows what to send, and knows what comes back. Requests and responses themselves must behave exactly as today.

The three actions on this controller carry documentation comments, but each is a single sentence built from the method name: "Get VotingAgendaItemDetails.", "Change VotingAgendaItemDetails." and "Patch VotingAgendaItemDetails." That is a label, not help. The controller uses Swagger annotations, so these summaries are probably what an integrator reads on the generated page, and there the words add nothing to the verb and the route already displayed beside them.

The gap hurts most between the two writes. Both take the same id and both answer with a VotingAgendaItem, and "change" and "patch" are near synonyms in plain English. The header comment knows the difference: patching reads the item, applies the patch and then runs the full update. It also says that both writes finish by calling the read action, so the response is the stored item. None of that reaches a caller, who would have to guess whether leaving a value out of a PUT is safe.

To take one example, suppose somebody wants to alter a single field and leave the rest alone. Under the present text they compare "Change VotingAgendaItemDetails." with "Patch VotingAgendaItemDetails." and have no basis for choosing. Under the new text the PUT summary reads "Replace the details of a voting agenda item." and its remarks ask for the complete set of values and point to PATCH for partial changes. The PATCH summary reads "Change some of the details of a voting agenda item." The choice can then be made from the summaries alone.

The id deserves a sentence as well. The comment at the top of the read action says the composite id is cut down to a numeric agenda item id and that int.Parse throws when that part is not a number. So an id whose agenda item part is "12" can be parsed, while one whose part is "abc" cannot. Today the help says neither that the id is composite nor that a number is expected inside it. The new parameter text says both on all three actions, because both writes end in the same read. The parsing is untouched, so "abc" fails exactly as it does now.

For the patch body I describe the shape in words: a list of operations, each with an op, a path and whatever else the operation needs. I also say that paths refer to the fields PUT accepts, which follows from the parameter being a JsonPatchDocument over VotingAgendaItemData, the same type PUT takes. A sample document would be friendlier, but it would need real field names, and those belong to the model class. A sample copied here would go stale quietly whenever the model changed, so I prefer the general description.

For the successful response I use the SwaggerResponse attribute, since the controller already describes its bad request response that way. The XML returns element alone would probably not appear on the generated page, so I fill in both, one for the editor and one for the help. The attribute also names the VotingAgendaItem type. An explicit entry for a status code probably takes the place of the one inferred from the method signature, and giving only a description could cost the page its body schema. The type I name is the declared return type of each action, so the documented body should remain the same.

I considered response elements in the XML comments instead. They would create a second way of documenting status codes next to the existing attribute, and how the two combine depends on the generator, so one mechanism is easier to trust. I also considered describing a not found answer, because a reader will wonder about an unknown id. Nothing I am touching deliberately returns that status, and help that promises it would be worse than silence. The bad request description stays word for word as it is; an action filter is registered for this controller in the module, and whether it has a part in producing that answer still has to be checked.

Better text only helps while it stays true, so the header comment gains a short note that these comments are written for users of the API and have to follow what the actions do. The class also gets a summary stating the PUT and PATCH split once, for anyone who arrives through the editor.

Routes, verbs, signatures and method bodies keep their present form, so existing callers and the container registration are unaffected. What a caller can notice is limited to the help text and the description of the 200 response. A useful test would generate the Swagger document and check that each of the three operations has its own summary, that the 200 response still refers to the VotingAgendaItem schema, and that the 400 description is still present. I would also read the rendered page once, to confirm that the remarks and parameter texts really come through.

@@ -4,6 +4,10 @@
  * VotingTranslator. Both writes end by calling the read action, so the response shows the item as
  * stored after the update. Patching reads the item, applies the patch and then runs the full
  * update.
+ *
+ * The documentation comments and response descriptions on the actions are written for users of
+ * the API rather than for readers of this class. Keep them in step with what each action does,
+ * and do not promise a status code there that the action does not return on purpose.
  */
 using System.Net;
 using System.Web.Http;
@@ -23,6 +27,10 @@
 
 namespace CoCon.Voting
 {
+    /// <summary>
+    /// Reads and updates the details of a single voting agenda item. Use PUT to send a complete set
+    /// of values and PATCH to change only some of them.
+    /// </summary>
     [ApiVersion("2.0")]
     [RoutePrefix("api/v{version:apiVersion}/voting/agendaitems")]
     [SwaggerResponse(HttpStatusCode.BadRequest, Description = "An invalid or missing input parameter will result in a bad request")]
@@ -38,10 +46,18 @@
         }
 
         /// <summary>
-        /// Get VotingAgendaItemDetails.
+        /// Get the details of a voting agenda item.
         /// </summary>
+        /// <remarks>
+        /// Returns the voting agenda item as it is currently stored. This call changes nothing.
+        /// </remarks>
+        /// <param name="id">
+        /// The composite id of the voting agenda item. The agenda item id it contains must be a number.
+        /// </param>
+        /// <returns>The voting agenda item as currently stored.</returns>
         [HttpGet]
         [Route("{id}")]
+        [SwaggerResponse(HttpStatusCode.OK, Description = "The voting agenda item as currently stored", Type = typeof(VotingAgendaItem))]
         public VotingAgendaItem GetVotingAgendaItemDetails(string id)
         {
             // The composite id is cut down to its numeric agenda item id, and int.Parse throws a
@@ -51,10 +67,23 @@
         }
 
         /// <summary>
-        /// Change VotingAgendaItemDetails.
+        /// Replace the details of a voting agenda item.
         /// </summary>
+        /// <remarks>
+        /// Send the complete set of values, including the ones that should stay as they are. To change
+        /// only some of them, use PATCH on the same address instead. The response shows the item as it
+        /// is stored after the update.
+        /// </remarks>
+        /// <param name="id">
+        /// The composite id of the voting agenda item. The agenda item id it contains must be a number.
+        /// </param>
+        /// <param name="data">
+        /// The complete set of values for the voting agenda item.
+        /// </param>
+        /// <returns>The voting agenda item as stored after the update.</returns>
         [HttpPut]
         [Route("{id}")]
+        [SwaggerResponse(HttpStatusCode.OK, Description = "The voting agenda item as stored after the update", Type = typeof(VotingAgendaItem))]
         public VotingAgendaItem ChangeVotingAgendaItemDetails(string id, VotingAgendaItemData data)
         {
             var votingAgendaItem = _coCoSService.GetAgendaItem(id) as SolnoRia.ClientFramework.Service.VotingAgendaItem;
@@ -67,10 +96,24 @@
         }
 
         /// <summary>
-        /// Patch VotingAgendaItemDetails.
+        /// Change some of the details of a voting agenda item.
         /// </summary>
+        /// <remarks>
+        /// The body is a JSON Patch document: a list of operations, each with an op, a path and whatever
+        /// else the operation needs, such as a value. Paths refer to the fields of the data that PUT
+        /// accepts on the same address. A field that no operation touches keeps its current value. The
+        /// response shows the item as it is stored after the update.
+        /// </remarks>
+        /// <param name="id">
+        /// The composite id of the voting agenda item. The agenda item id it contains must be a number.
+        /// </param>
+        /// <param name="patchData">
+        /// The JSON Patch operations to apply to the current values of the voting agenda item.
+        /// </param>
+        /// <returns>The voting agenda item as stored after the update.</returns>
         [HttpPatch]
         [Route("{id}")]
+        [SwaggerResponse(HttpStatusCode.OK, Description = "The voting agenda item as stored after the patch", Type = typeof(VotingAgendaItem))]
         public VotingAgendaItem PatchVotingAgendaItemDetails(string id, JsonPatchDocument<VotingAgendaItemData> patchData)
         {
             // Starting from the current values means any field the patch does not touch keeps its
